The damage-prevention rule's target handling is hard to follow. When the parameters are read, a local named `toPlayers` is also true for "you" and for a missing target, and `PlayersWord` is compared twice. The description builds its target phrase from a three-level nested ternary. Both should read plainly, with behaviour and wording unchanged.

In `ReadParameters` the target text is classified in three separate ways. `toYou` compares it with `YouWord`. A local called `toPlayers` is true when the target is null, "you" or "players". Then `target == PlayersWord` is written out again inline for the last constructor argument. So the local named `toPlayers` actually means "this is not a card filter", while the real players flag is computed elsewhere. A reader who sees `toPlayers ? null : CardFilter.Parse(target)` next to an `IsToPlayers` parameter will easily misread which one decides what. In `Describe`, the target phrase is a nested conditional three levels deep, and its order of precedence is only readable through a comment.

I want each word compared once. `toYou` and `toPlayers` will mean exactly what `IsToYou` and `IsToPlayers` mean. The filter is computed into a named `to` local, which is null for a missing target or either word. Otherwise it comes from `CardFilter.Parse(target)`. The constructor then receives `to` and `toPlayers` directly. I considered pulling the target description into a separate helper method. A property-pattern switch over `parameters` keeps it in place, and it lists the precedence top to bottom. That matches the existing comment, and the file already relies on modern pattern syntax such as `is int atMost`.

The results must not change. For target "players", the old code gives To null and IsToPlayers true. The new code gives `toPlayers` true, so `to` is null and IsToPlayers is true. For "creatures you control", both old and new parse a filter and leave both flags false. For a missing target, To stays null and both flags stay false. In `Describe`, a record with both IsToYou and IsToPlayers set still yields " to you", because the first arm wins, just as the outer ternary did. A record with only To set still yields " to " plus `To.DescribePlural()`. With nothing set, the phrase is empty. Tests should cover reading "you", "players", null and a filter string, and they should check the target phrase in each of the four description cases.

@@ -29,22 +29,23 @@
         string target = parameters.OptionalText("to");
         CardFilter source = parameters.OptionalFilter("from");
         bool toYou = target == YouWord;
+        bool toPlayers = target == PlayersWord;
         // Only a constant amount is kept. A non-constant value becomes null and the rule reads as
         // preventing all damage.
         int? constant = parameters.OptionalValue("amount")?.Constant;
         // A missing target, "you" and "players" all leave To null, so only other text is parsed as
         // a card filter. A missing target also leaves both flags false, so nothing names a
         // recipient.
-        bool toPlayers = target == null || target == YouWord || target == PlayersWord;
+        CardFilter to = target == null || toYou || toPlayers ? null : CardFilter.Parse(target);
         return new Parameters(
             source,
             toYou,
             constant,
-            toPlayers ? null : CardFilter.Parse(target),
+            to,
             parameters.Flag("shares_color"),
             parameters.OptionalValue("at_most")?.Constant,
             parameters.Flag("gain"),
-            target == PlayersWord);
+            toPlayers);
     }
 
     /// <inheritdoc />
@@ -68,13 +69,13 @@
             ? " by " + parameters.From.DescribePlural()
             : string.Empty;
         // IsToYou is checked before IsToPlayers, and both come before the To filter.
-        string target = parameters.IsToYou
-            ? " to you"
-            : parameters.IsToPlayers
-                ? " to players"
-                : parameters.To != null
-                    ? " to " + parameters.To.DescribePlural()
-                    : string.Empty;
+        string target = parameters switch
+        {
+            { IsToYou: true } => " to you",
+            { IsToPlayers: true } => " to players",
+            { To: not null } => " to " + parameters.To.DescribePlural(),
+            _ => string.Empty,
+        };
         string sharesColor = parameters.SharesColor
             ? " if they share a color"
             : string.Empty;
